An edge trigger fires again and again when a noisy signal hovers around its level, because every tiny dip and return counts as a fresh crossing. Let users set an optional margin that the signal must have been clear of the level by before a crossing counts. A slow approach through that margin must still fire. With no margin set, detection stays exactly as it is today.

Detection today compares only two neighbouring samples. Each call overwrites m_lastValue with the current sample, and a rising edge is lastValue below Level with value at or above it. Nothing asks how far below the level the signal was. With level 1.0 and a rising slope, the samples 0.5, 1.0, 0.9, 1.1 fire at 1.0 and again at 1.1, although the dip to 0.9 may be nothing but noise. The Either case is worse, since a dip from 1.1 to 0.9 fires too as a falling crossing.

I want a Hysteresis property, zero by default, that gives the distance the signal must have had from the level before a crossing counts. The obvious step is to reject a crossing whose previous sample lies too close to the level, but alone that breaks slow signals. With a hysteresis of 0.25, the samples 0.5, 0.9, 1.1 would never fire, because 0.9 would replace 0.5 as the history. So a sample that is inside the band and does not cross the level must leave m_lastValue alone. A sample that crosses is always stored, otherwise the same old starting point could fire twice.

With both rules and a hysteresis of 0.25, the sequence 0.5, 1.0, 0.9, 1.1 fires only at 1.0: the later 0.9 becomes the history, but it is only 0.1 from the level, so 1.1 is refused. The slow sequence 0.5, 0.9, 1.1 fires at 1.1, because 0.5 is still the history. The slope checks themselves keep their comparisons; they only share one local copy of the level with the band checks, so a level changed from another thread cannot split one call between two values. That also lets the Either branch drop its own local.

At zero, an absolute distance is never below the hysteresis, so every sample is stored and no previous sample is refused, which gives today's results. The negated comparison also matters for NaN: a NaN sample fails the band test and is stored, so it still blocks the next call. For Either, a small overshoot that never gets clear of the band does not qualify the opposite crossing; that follows from the same rule. TriggerFactory builds these triggers through the existing constructor and passes no margin, so what it creates keeps the zero default. I prefer a settable property to another constructor overload, in keeping with Level, and it uses the same atomic access. NaN, infinite and negative values are refused, since none of them describes a usable distance.

Tests should pin down both sequences above with and without hysteresis, the mirrored falling cases, a sample exactly 0.25 from the level, which counts as clear of it, and a NaN in the middle of a run. The refused property values deserve a case as well.

@@ -1,6 +1,7 @@
 /*
  * Fires when successive samples cross a level in the chosen direction. It keeps the previous
- * sample between calls, so detection depends on the order in which samples are fed in. The base
+ * sample between calls (or an older one while the signal stays inside the hysteresis band), so
+ * detection depends on the order in which samples are fed in. The base
  * class resets this history through the Arming hook and calls the detection method only while
  * armed.
  */
@@ -54,12 +55,20 @@
 
 		protected override bool InternalIsTriggerDetected(double value)
 		{
-			// The current sample is stored before the checks, so a NaN sample also becomes the
-			// history and blocks detection on the next call.
+			double level = this.Level;
+			double hysteresis = this.Hysteresis;
 			double lastValue = this.m_lastValue;
-			this.m_lastValue = value;
 
-			if (double.IsNaN(lastValue) || double.IsNaN(value))
+			// A sample inside the hysteresis band that does not cross the level leaves the history
+			// alone, so a slow approach still counts from where it started. Any other sample is
+			// stored, including NaN, which blocks detection on the next call.
+			bool crossed = (lastValue < level) ? (value >= level) : (value <= level);
+			if (crossed || !(Math.Abs(value - level) < hysteresis))
+			{
+				this.m_lastValue = value;
+			}
+
+			if (double.IsNaN(lastValue) || double.IsNaN(value) || (Math.Abs(lastValue - level) < hysteresis))
 			{
 				return false;
 			}
@@ -67,17 +76,16 @@
 			switch (this.TriggerSlopeKind)
 			{
 				case TriggerSlopeKind.Rising:
-					// With level 1.0, going from 0.5 to 1.0 fires, but going from 1.0 to 1.5 does
-					// not, because the previous sample is not below the level.
-					return (lastValue < this.Level) && (value >= this.Level);
+					// With level 1.0 and no hysteresis, going from 0.5 to 1.0 fires, but going from
+					// 1.0 to 1.5 does not, because the previous sample is not below the level.
+					return (lastValue < level) && (value >= level);
 
 				case TriggerSlopeKind.Falling:
-					return (lastValue > this.Level) && (value <= this.Level);
+					return (lastValue > level) && (value <= level);
 
 				// Covers Either and any other slope value, and fires on a crossing in either
 				// direction.
 				default:
-					double level = this.Level;
 					return ((lastValue < level) && (value >= level)) || ((lastValue > level) && (value <= level));
 			}
 		}
@@ -119,11 +127,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the level that the signal must have reached before a crossing counts.
+		/// Zero, the default, accepts every crossing.
+		/// </summary>
+		public double Hysteresis
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref this.m_hysteresis, 0.0, 0.0);
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+				{
+					throw new ArgumentOutOfRangeException("hysteresis");
+				}
+
+				Interlocked.Exchange(ref this.m_hysteresis, value);
+			}
+		}
+
 		#endregion
 
 		#region Variables
 		TriggerSlopeKind m_slopeKind;
 		double m_level;
+		double m_hysteresis;
 		double m_lastValue;
 		#endregion
 	}
